A call scheduled with Tools.Delay cannot actually be cancelled. The comment on it says the returned Coroutine can be stopped, but the object that runs it is private to Tools, so calling code has no way to stop it and the callback fires regardless, even after a scene change. Callers should be able to cancel a delayed call while it is still waiting and learn whether they were in time. Cancelling one that has already fired, passing null or passing an unrelated coroutine must be harmless. Delays that nobody cancels must behave as they do now.

Delay starts its coroutine on a DelayRunner component and hands the resulting Coroutine back, and its comment promises that this handle can be stopped. In Unity a coroutine is stopped through the MonoBehaviour that started it, and here that is the runner. DelayRunner is a private nested class with an empty body, and nothing in Delay passes the component out. A caller who trusts the comment and calls StopCoroutine on its own behaviour is therefore asking the wrong object, and the delayed call stays scheduled.

This matters because of where the runner lives. It sits on an object marked DontDestroyOnLoad, so a pending call outlives the scene that asked for it. Gameplay code schedules a callback five seconds ahead with Delay; if the player leaves before that, the delegate still runs, possibly against objects that no longer exist. A caller that wants to avoid this needs a working cancel, and today it could only put a flag of its own inside the delegate.

I want the cancel to live in Tools, next to Delay, because Tools is the only place that can reach the runner. Making the runner public would also work, but then every caller would have to know which component owns the coroutine, and could stop everyone else's delays with one StopAllCoroutines. Starting the coroutine on the caller's behaviour would change the signature and tie the delay to the caller's lifetime, which defeats the persistent runner. Delay therefore keeps its parameters and its Coroutine return type, and a new StopDelay takes that same handle.

A bare forward to runner.StopCoroutine would be shorter, but it leaves awkward cases open. The callback runs inside the coroutine, so a callback that cancels its own handle would be stopping a coroutine in the middle of its execution, which Unity probably does not take quietly. A bare forward also cannot tell a caller whether the cancel came in time. So the runner keeps a list of the delays still waiting, and StopDelay acts only on a handle it finds there, returning true in that case and false otherwise.

The entry has to leave the list at the right moment. DelayRoutine takes its own PendingDelay and removes it straight after the wait, before cb is invoked. From then on the call counts as fired, so cancelling from within the callback finds nothing and returns false, and an exception thrown by the callback cannot leave a stale entry behind. Adding the entry after StartCoroutine returns is safe: the routine runs immediately only as far as its WaitForSeconds yield, so it cannot try to remove itself before it has been added.

Take Delay(5f, cb) with the caller changing its mind after two seconds of game time. Under the present lines there is no call that reaches the runner, and cb runs at about five seconds. With StopDelay(handle) at two seconds, the entry is found and removed, the coroutine is stopped on the runner that owns it, the result is true and cb never runs. If the same handle is passed at six seconds, cb has already run once, the list no longer holds the entry, and the result is false.

Null and foreign handles need no special treatment from callers. StopDelay returns false when the runner has not been created yet or the handle is null, and a coroutine started on some other behaviour simply matches no entry. The search is linear, which is fine for what is probably a handful of delays at any time. The wait is still WaitForSeconds and a null cb is still skipped, so an uncancelled delay keeps its timing. The comment on Delay also has to say how the handle is to be stopped, since its current wording invites the mistake.

A play-mode test should cancel a short delay before it expires, wait past its end, and check that the callback count is zero and the result was true. It should also let a delay expire and check one invocation followed by a false result, cancel a handle from inside its own callback, and cancel one of two pending delays to confirm that the other still fires. Null and a coroutine from another behaviour should both give false, with that other coroutine carrying on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixmefen.Utils
@@ -80,7 +81,8 @@
 			}
 		}
 
-		// Calls cb after the given seconds of game time. The returned Coroutine can be stopped.
+		// Calls cb after the given seconds of game time. The returned Coroutine belongs to the runner
+		// object, so stop it with StopDelay and not with the StopCoroutine of another behaviour.
 		public static Coroutine Delay(float seconds, Action cb)
 		{
 			if (runner == null)
@@ -89,12 +91,37 @@
 				UnityEngine.Object.DontDestroyOnLoad(go);
 				runner = go.AddComponent<DelayRunner>();
 			}
-			return runner.StartCoroutine(DelayRoutine(seconds, cb));
-		}
-
-		private static IEnumerator DelayRoutine(float seconds, Action cb)
+			PendingDelay delay = new PendingDelay();
+			delay.routine = runner.StartCoroutine(DelayRoutine(seconds, cb, delay));
+			runner.pending.Add(delay);
+			return delay.routine;
+		}
+
+		// Cancels a call scheduled with Delay. True when it was still waiting and will not run;
+		// false when it has already fired or was cancelled, or when routine does not come from Delay.
+		public static bool StopDelay(Coroutine routine)
+		{
+			if (runner == null || routine == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < runner.pending.Count; i++)
+			{
+				if (runner.pending[i].routine == routine)
+				{
+					runner.pending.RemoveAt(i);
+					runner.StopCoroutine(routine);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static IEnumerator DelayRoutine(float seconds, Action cb, PendingDelay delay)
 		{
 			yield return new WaitForSeconds(seconds);
+			// Removed before the callback, so that a callback cancelling its own delay does nothing.
+			runner.pending.Remove(delay);
 			if (cb != null)
 			{
 				cb();
@@ -224,6 +251,13 @@
 		// Hidden host for the Delay coroutines.
 		private class DelayRunner : MonoBehaviour
 		{
+			public readonly List<PendingDelay> pending = new List<PendingDelay>();
+		}
+
+		// A delayed call whose time has not come yet.
+		private class PendingDelay
+		{
+			public Coroutine routine;
 		}
 	}
 }
